Reading a provided-information label back into its type only works when the text is a perfect copy. The labels are sentence-length Japanese, so they easily get wrapped over two lines, pick up ordinary or full-width spaces, or are cut short with an ellipsis, and each of these currently comes back as Invalid, just like "not applicable". Such labels should be recognised as the type they clearly stand for. Text too short or too vague to point at one type should still give Invalid, as should null, and exact labels must keep their present results.

FromAliasName walks the members of ProvidedInformationType and compares the incoming text with each member's label using plain equality. Its own comments admit the consequence: nothing is trimmed, nothing is matched in part, and a truncated label or one with extra spaces matches nothing. Everything that misses falls through to ProvidedInformationType.Invalid, and so does null.

That is harsh for these particular labels. The header calls them long and sentence-length, and text of that size rarely survives a trip through a form, a narrow column or a copied document untouched. A line break appears in the middle, a full-width space slips in, or the tail is replaced by an ellipsis. The meaning is still perfectly clear to a person, yet the result is Invalid, which is also what a genuine "not applicable" label gives. The caller cannot tell the two apart.

Two concrete inputs show it. For "その　他", with a full-width space inside, the present comparison fails against every label and the answer is Invalid. For "退院後の療養を担う…", a discharge label cut after nine characters, the answer is Invalid again. With the new behaviour the first loses its space, equals a whole label and gives Other. The second loses its ellipsis, is long enough to count as a beginning, fits only the discharge label and gives Discharged.

I keep the exact loop as it stands and let it run first. Whatever matches today is settled there with the same member, so no working input depends on the looser rules. Only text that would have ended at the final return goes on to FromLooseAliasName. I could fold both passes into one, but keeping them apart makes it obvious that present results are preserved, and it costs one short walk over a tiny enum.

Whitespace is removed everywhere rather than trimmed at the ends. Trim would handle a stray space around the label but not a line break in its middle, and the middle is where a long sentence gets wrapped. Japanese does not separate words with spaces, so dropping them loses no meaning. char.IsWhiteSpace covers the full-width space, tabs and line breaks alike. It does not cover the zero-width space, which stays in the text and still prevents a match; I accept that rather than start a list of special characters.

For cut labels I accept a beginning only, not any fragment. Truncation removes the tail, so StartsWith describes the actual damage, whereas a Contains test would let a phrase from the middle of some unrelated sentence pick a type. The comparison is ordinal, because a culture-sensitive StartsWith can treat different characters as equivalent, and the equality test beside it is ordinal too.

A beginning also has to be long enough to mean something. One or two characters might happen to fit a single label, but "退院" alone is just the word for discharge and could come from any text. I set the minimum at eight characters, which reaches "入院中に副作用が" and "退院後の療養を担", where the subject of each label is recognisable. So "退院後" gives Invalid both now and afterwards. Short labels such as その他 never qualify as beginnings and have to be complete once spaces are gone.

Uniqueness is checked by counting instead of by taking the first hit. If two labels ever share a beginning and the text stops inside it, guessing by enum order would quietly record the wrong type, so anything but exactly one fit gives Invalid. Whole equality is tested before the count matters and returns at once, so a complete label that also happens to begin another one would still resolve to itself.

The marks stripped from the end are the ellipsis character, the full stop and the middle dot, since a cut is commonly written with one ellipsis or a run of either of the others. They are removed after the whitespace, so an ellipsis followed by a newline is handled as well. A side effect is that a complete label followed by a full stop is recognised too, which is in the spirit of the request. Text made only of such marks becomes empty, is below the minimum, and stays Invalid.

Null needs explicit care. Today it simply fails every equality test and comes out as Invalid, but the whitespace removal would dereference it. I therefore return Invalid for null before going on, which keeps the present answer without an exception. Empty and blank strings need no branch of their own, because nothing equals them and they are too short to be a beginning.

The public signature stays as it is, and the helpers are private. The record that holds this type fills it by casting a parsed numeric code, so that route does not pass through label matching and is unaffected. Any code that calls FromAliasName and relies on Invalid for a damaged label would notice a difference, but that is precisely the change wanted. The header and the comment inside the loop both claim character-for-character matching, so they have to be rewritten along with the behaviour.

A test should pin every exact label to its member, then the same labels with a newline and with a full-width space inserted. It should cover a cut label with and without an ellipsis, a beginning of seven characters against one of eight to hold the boundary, and a fragment from the middle that must stay Invalid. Null, empty, blank and ellipsis-only inputs belong there as well. The ambiguous case probably cannot be reached with today's labels, so it is guarded by the count and not by a test.

@@ -1,10 +1,12 @@
 /*
  * Maps kinds of provided information, numbered 30, 31 and 99, to long Japanese labels and back,
- * and checks validity. FromAliasName compares whole labels produced by ToAliasName, so input must
- * reproduce a full sentence-length label character for character. IsInvalid relies on IsDefined to
- * reject the many unnamed numbers.
+ * and checks validity. FromAliasName first compares whole labels produced by ToAliasName. Because
+ * the labels are sentence-length, it then also accepts a label with whitespace or line breaks in
+ * it, and a label cut short at the end, as long as the text points at exactly one label.
+ * IsInvalid relies on IsDefined to reject the many unnamed numbers.
  */
 using System;
+using System.Text;
 
 namespace Velnelin.Jahis.Parser.Std.Enums
 {
@@ -40,6 +42,18 @@
     public static class ProvidedInformationTypeExtension
     {
         /// <summary>
+        /// 末尾が省略された指群として認める最小文字数.
+        /// </summary>
+        // Eight characters reach "入院中に副作用が" and "退院後の療養を担", enough to tell the subject.
+        // Shorter labels such as "その他" are therefore only accepted whole.
+        private const int MinimumPartialLength = 8;
+
+        /// <summary>
+        /// 省略を表す末尾の文字.
+        /// </summary>
+        private static readonly char[] EllipsisCharacters = { '…', '.', '・' };
+
+        /// <summary>
         /// ToAliasName.
         /// </summary>
         /// <param name="providedInformationType">提供情報種別.</param>
@@ -64,6 +78,8 @@
 
         /// <summary>
         /// FromAliasName.
+        /// 空白や改行を含む指群, 末尾が省略された指群も受け付ける.
+        /// 一つに特定できない場合は Invalid を返す.
         /// </summary>
         /// <param name="providedInformationType">提供情報種別.</param>
         /// <param name="aliasName">指群.</param>
@@ -73,16 +89,20 @@
             // Tries 0, 30, 31 and 99 in that order; the receiver is not read.
             foreach (ProvidedInformationType _ in Enum.GetValues(typeof(ProvidedInformationType)))
             {
-                // There is no trimming or partial matching, so a truncated label or one with extra
-                // spaces matches nothing.
+                // An exact label is settled here, before any looser matching is tried.
                 if (aliasName == _.ToAliasName())
                 {
                     return _;
                 }
             }
 
-            // Also returned when aliasName is null.
-            return ProvidedInformationType.Invalid;
+            // A null label has no text to match loosely.
+            if (aliasName == null)
+            {
+                return ProvidedInformationType.Invalid;
+            }
+
+            return FromLooseAliasName(aliasName);
         }
 
         /// <summary>
@@ -106,5 +126,56 @@
             // Only InTheHospital, Discharged and Other give false.
             return providedInformationType == ProvidedInformationType.Invalid || !providedInformationType.IsDefined();
         }
+
+        /// <summary>
+        /// 空白や省略のある指群から提供情報種別を特定する.
+        /// </summary>
+        /// <param name="aliasName">指群.</param>
+        /// <returns>提供情報種別.</returns>
+        private static ProvidedInformationType FromLooseAliasName(string aliasName)
+        {
+            string text = RemoveWhiteSpace(aliasName).TrimEnd(EllipsisCharacters);
+            ProvidedInformationType found = ProvidedInformationType.Invalid;
+            int count = 0;
+
+            foreach (ProvidedInformationType candidate in Enum.GetValues(typeof(ProvidedInformationType)))
+            {
+                string label = candidate.ToAliasName();
+
+                if (text == label)
+                {
+                    return candidate;
+                }
+
+                if (text.Length >= MinimumPartialLength && label.StartsWith(text, StringComparison.Ordinal))
+                {
+                    found = candidate;
+                    count++;
+                }
+            }
+
+            // A beginning shared by several labels does not identify any of them.
+            return count == 1 ? found : ProvidedInformationType.Invalid;
+        }
+
+        /// <summary>
+        /// 全角空白や改行を含む全ての空白文字を取り除く.
+        /// </summary>
+        /// <param name="text">文字列.</param>
+        /// <returns>空白文字を除いた文字列.</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
